An unreadable parameter cache file is meant to cost only the cached values, yet if that file also cannot be deleted, constructing the cache fails. Construction should survive this, with the failed deletion logged. A failed save during an update should also be logged, stating that the new values are only in memory, and still reach the caller. These errors should name the affected file.

When the existing cache file cannot be deserialized, the constructor's catch block logs an error and then calls DeleteFile with nothing around it. The intent, judging by the comment there, is that a damaged file is tolerable: the field stays null and the next Update writes a fresh file. But the conditions that make a file unreadable, such as a lock held by another process or missing permissions, can also make it undeletable. In that case the exception from DeleteFile leaves the catch block and the constructor with it, so a file that is only a cache stops the object from being created. The factory that builds this cache with the protobuf strategy would probably see that exception directly.

Take a path of "cache/parameters.bin" that is locked, so that both the read and DeleteFile throw an IOException. Today the log gets one error that does not say which file is meant, and the constructor throws the second IOException. With the deletion guarded, the first message names "cache/parameters.bin", a second error records the failed deletion with its own exception, and control passes on out of the catch block just as it does after a successful deletion. The damaged file then stays on disk until a later Update manages to overwrite it, so the comment that says it is removed has to become less absolute.

Update has a related gap. It merges the new values into memory first and serializes afterwards, so when SerializeToFile throws, memory and file disagree and nothing in this class records it. The comment that the file always holds the union of all updates is untrue in that case too. Suppose the cache holds A=1 and Update brings B=2 while the disk is full: memory has both values, the write throws, and the caller gets a bare I/O exception. I want an error at that point that names the file and says the values are held in memory only, followed by a plain rethrow so the caller still receives the same exception with its stack trace.

I considered swallowing the write failure as well, to match the constructor, but a caller of Update may rely on knowing that persistence failed, and hiding that would change the contract. I also considered undoing the merge. That would change what reads return after a failure, and it gains little: each Update serializes the whole set, so the next successful one also writes the values that were missed. Wrapping the exception in a new type would break any caller that catches specific I/O exceptions.

A test should use a directory service whose DeleteFile throws and a serializer that fails to read, then check that construction succeeds and that two errors are logged, both containing the path. A second test should make SerializeToFile throw and check that the same exception instance comes out of Update, that one error naming the path is logged, and that the new value is still readable from memory. An unreadable file that can be deleted should still be deleted, with a single error logged.

@@ -58,10 +58,19 @@
                 }
                 catch (Exception exception)
                 {
-                    // After a failed read the field stays null and the damaged file is removed, so
-                    // the next Update writes a fresh file.
-                    _categorizedLogger.Error("The persistent parameter cache file exists, but cannot be deserialized. All cached values are lost. This may be due to file corruption, so the file will now be deleted", exception);
-                    _directoryService.DeleteFile(filePath);
+                    // After a failed read the field stays null and the damaged file is removed if
+                    // possible, so the next Update writes a fresh file.
+                    _categorizedLogger.Error("The persistent parameter cache file " + _filePath + " exists, but cannot be deserialized. All cached values are lost. This may be due to file corruption, so the file will now be deleted", exception);
+                    try
+                    {
+                        _directoryService.DeleteFile(_filePath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // Whatever made the file unreadable, such as a lock, may also prevent its
+                        // deletion. A leftover cache file is no reason to fail construction.
+                        _categorizedLogger.Error("The unreadable persistent parameter cache file " + _filePath + " could not be deleted. It remains in place until a later update overwrites it", deleteException);
+                    }
                 }
             }
             else
@@ -78,11 +87,21 @@
 
         public void Update(DigitalInstrumentValues newParameterValues)
         {
-            // Merges into the existing values and then rewrites the whole set, so the file always
-            // holds the union of all updates since the last Clear.
+            // Merges into the existing values and then rewrites the whole set, so after each
+            // successful write the file holds the union of all updates since the last Clear.
             _parameterValues.AddRange(newParameterValues);
             var cacheEntity = new ParameterCacheEntityV1 { ParameterValues = _parameterValues };
-            _parameterSerializer.SerializeToFile(cacheEntity, _filePath, _directoryService);
+            try
+            {
+                _parameterSerializer.SerializeToFile(cacheEntity, _filePath, _directoryService);
+            }
+            catch (Exception exception)
+            {
+                // The merged values stay in memory, so the next successful Update also writes the
+                // ones that were missed here.
+                _categorizedLogger.Error("The persistent parameter cache file " + _filePath + " could not be written. The new parameter values are held in memory only and are lost on restart unless a later update succeeds", exception);
+                throw;
+            }
         }
 
         public void Clear()
